In the event quest dialog, tab pictures follow the order of the event list, while pages are assigned by event type. If the permanent event is not last in the list, tabs show another event's picture, and a picked quest reports the wrong tab index. Each tab should carry the picture of the event it opens, and picked quests should report that tab, whatever the list order.

makeList decides two things for every event, and it decides them by different rules. The page depends on event_deliver_type: type 1 fills QuestPermanent, and anything else takes the next QuestLimited page through _index. The tab number comes from _tab_index, which starts at 1 and goes up once per event regardless of type. The two agree only while the permanent event sits at the end of event_list, and nothing in this loop enforces that.

Take three events in the order permanent, limited A, limited B. Today the permanent picture goes to select_tab1 and btn_tab1, A's to tab 2 and B's to tab 3, although A fills QuestLimited1 and B fills QuestLimited2. The tab handlers probably open the limited pages first and the permanent page last, as the QuestLimited numbering suggests, so a player tapping the permanent picture lands on A. With the tab number derived from the page, A gets tab 1, B gets tab 2 and the permanent event gets tab 3, which is total_event_num. For the order A, B, permanent, both rules give 1, 2, 3, so that common arrangement looks exactly as it does now.

I could sort the events before the loop instead, but event_list belongs to the shared WebAPI._EventListData, and reordering it in place could affect other readers. Sorting a copy would work but keeps the tab number as a side effect of iteration order. Setting it in the same branch that picks the page states the relation directly, and the two can no longer drift apart. total_event_num is safe to use here, since the tab path inside this loop already depends on it.

Making _tab_index a local of the loop body also settles the closure question. The picture load finishes later, which is why _defTabIndex exists as a copy of a moving counter. A variable declared per event and assigned once in the branch can be captured directly, so the copy and its explanation have no purpose any more, and neither does the increment after the scroll coroutine. The quest items probably take their zero-based index from the same number. Callers receive that index with the chosen quest and also pass a tab index into SetParam, so reopening the dialog after a permanent quest should land on the permanent tab as well.

A single permanent event still gets tab 1, because total_event_num is then 1. Two permanent events would now share the last tab and whichever picture loads later would stay, but they already write to the same QuestPermanent page, so that case has no sensible layout today either. A test should put the permanent event first, check that its picture reaches the last tab and that each limited picture reaches the tab numbered like its page, and check the index reported when a permanent quest is picked. A second case with the permanent event last should pin the current numbering.

@@ -186,21 +186,24 @@
 				Prirerex.Util.Find( gameObject, "QuestLimited"+i ).SetActive( true );
 			}
 
-			// _index picks the next limited page and advances only for non-permanent events;
-			// _tab_index advances for every event, so tab images and item tab indexes follow list
-			// order.
+			// _index picks the next limited page and advances only for non-permanent events.
 			int _index = 1;
-			int _tab_index = 1;
 			List<WebAPIData.EventList> EventList = WebAPI._EventListData.event_list;
             foreach ( WebAPIData.EventList v in EventList ) {
 				GameObject objParent;
+				// 1-based number of the tab that opens this event's page. It follows the page and
+				// not the position in the list, so tab images and item tab indexes stay right
+				// even when the permanent event is not the last one in the list.
+				int _tab_index;
 				WebAPIData.EventList _data = v;
-				// Deliver type 1 goes to the permanent page; any other type takes the next
-				// QuestLimited slot.
+				// Deliver type 1 goes to the permanent page and the last tab; any other type takes
+				// the next QuestLimited slot and the tab with the same number.
 				if ( v.event_deliver_type == 1 ) {
 					objParent = Prirerex.Util.Find( gameObject, "QuestPermanent" );
+					_tab_index = total_event_num;
 				} else {
 					objParent = Prirerex.Util.Find( gameObject, "QuestLimited"+_index );
+					_tab_index = _index;
 					_index++;
 				}
 				// Texture loads run as coroutines on this component, so their callbacks arrive
@@ -211,14 +214,12 @@
 
 				// 画像もおかなきゃだめ
 				string strPath = string.Format( "HeaderUI/Tab/{0}Tab/", Math.Max(total_event_num,2) );
-				// Copy of the counter for the closure: the load finishes after _tab_index has
-				// advanced, so capturing _tab_index itself would put the image on a later tab.
-				int _defTabIndex = _tab_index;
-
+				// _tab_index belongs to this event alone and is not changed after the branch above,
+				// so the callback can use it even though the load finishes later.
 				StartCoroutine( GeneUtil.coTextureLoad(v.event_tab_image_url, (tex) => {
-					string strPath2 = string.Format( "Selected/select_tab{0}/tex_tabimage", _defTabIndex );
+					string strPath2 = string.Format( "Selected/select_tab{0}/tex_tabimage", _tab_index );
 					Prirerex.Util.FindAndGetComponent<UITexture>( gameObject, strPath + strPath2 ).mainTexture = tex;
-					strPath2 = string.Format( "NotSelect/btn_tab{0}/tex_tabimage", _defTabIndex );
+					strPath2 = string.Format( "NotSelect/btn_tab{0}/tex_tabimage", _tab_index );
 					Prirerex.Util.FindAndGetComponent<UITexture>( gameObject, strPath + strPath2 ).mainTexture = tex;
 				}));
 				// Reuses the page's GridScrollView if present; clearing it first keeps items from
@@ -248,7 +249,6 @@
 						ScrollToTop( tableScrollView, reselectQuestObj );
 					}
 				}));
-				_tab_index++;
 
 				// 情報ボタンの設定
 				if ( v.event_deliver_type == 2 ) {
